The example launcher can only be used with the mouse. The launch button is left out of the tab order and has no key handling, so a keyboard user cannot open the example at all. The launch button should be reachable with Tab and show a normal focus rectangle while it has focus. Pressing Enter or Space on it should open the example exactly as a click does, with the same theme handling and the same single-window rule. Mouse behaviour should stay as it is.

Today the whole launch path hangs off `MouseUp`. The constructor subscribes `buttonLaunch_MouseUp` to both `pictureBoxLaunchExample` and `pictureBox`, and that handler does all the work. It builds the target type name by replacing "LaunchForm" with "Form1", picks the string constructor or the default constructor, applies the theme, and shows the form. Nothing else in the file can start an example. The designer block also sets `pictureBoxLaunchExample.TabStop = false`, so even though `TransperantPictureBox` derives from `Control` and could take focus, Tab skips it. For someone without a mouse the launcher is a dead end.

The fix has three parts. The launch control has to be focusable and visibly focused. It has to react to the keys people expect on a button. And the keys must run the same logic as the click, not a copy of it. For the third part I move the body of `buttonLaunch_MouseUp` into a private `LaunchExample` method, unchanged, and have the mouse handler call it. A new `buttonLaunch_KeyUp`, attached only to `pictureBoxLaunchExample`, calls it too. Moving the body keeps the constructor choice, the `ExternalProcessForm` theme assignment, the `formShow` guard and the `FormClosed` bookkeeping in one place. A keyboard launch therefore obeys the same single-window rule as a mouse launch.

I handle `KeyUp` rather than `KeyDown` for two reasons. It matches the existing `MouseUp` trigger, and it avoids auto-repeat. Holding Enter fires `KeyDown` repeatedly but `KeyUp` only once. That matters for the Diagram, LayoutControl and DocumentsProcessing examples, which skip the `formShow` guard and would otherwise open a window per repeat. I compare `e.KeyData` with `Keys.Enter` and `Keys.Space`, so only the plain keys launch. Ctrl+Enter or Shift+Space do nothing, which avoids surprises when the host uses such chords. I set `e.Handled` so the key does not travel further once it has launched something.

Enter needs extra care. In a form, Enter is normally a dialog key. If the host form has an accept button, or the framework routes Enter through dialog-key processing, it may never reach the control's key events. Overriding `IsInputKey` in `TransperantPictureBox` to return true for exactly `Keys.Enter`, and falling back to the base for everything else, makes Enter an ordinary input key for this control only. Space is already an input key for a plain `Control`, so it needs no special case. Tab and the arrow keys keep their normal navigation because they still go through the base method.

For the focus cue, `OnPaint` currently only draws the image at (0, 0). I add a `ControlPaint.DrawFocusRectangle` over `ClientRectangle` when `Focused` and `ShowFocusCues` are both true. Using `ShowFocusCues` keeps the usual Windows convention: the dotted rectangle appears after keyboard navigation and not merely because the control got focus. Painting happens only on invalidation, so I override `OnGotFocus` and `OnLostFocus` to call the base and then `Invalidate`. Otherwise the rectangle would linger after focus leaves or fail to appear when it arrives.

A different approach would be to replace the custom control with a real `Button`. That would lose the transparent-window drawing the class exists for, and would change the protected `TransperantPictureBox` type that derived launcher forms may rely on. Hooking the whole form's `KeyPreview` is also worse. It would launch the example on Enter pressed anywhere, including inside the settings or theme panels. Keeping the behaviour on the launch control itself is the narrowest change.

Here is an example. On a launcher whose type ends in `Grid.Filtering.LaunchForm`, pressing Tab today skips `pictureBoxLaunchExample`, because `TabStop` is false, and pressing Enter or Space does nothing. With `TabStop` set to true and `TabIndex` still 4, the control enters the tab order. A focus rectangle appears around its 207x50 client area. Releasing Enter then runs `LaunchExample`, which looks up `...Grid.Filtering.Form1` in `Utils.EntryAssembly` and shows it, the same as a click. Releasing Enter again while that form is open hits the `formShow` check and returns, as a second click would.

Mouse behaviour does not change. `buttonLaunch_MouseUp` still fires on both picture boxes and still launches on any button, just as before, because it now only forwards to `LaunchExample`. The preview `pictureBox` stays a non-focusable `PictureBox` with `TabStop = false`, so keyboard users get exactly one stop, the button. The protected members `pictureBox`, `pictureBoxLaunchExample` and `TransperantPictureBox.Image` keep their names and types.

Two comments become inaccurate and need updating. The file header says an example opens "on a click", and the summary of `TransperantPictureBox` describes only image drawing and the transparent style. I extend both to mention the keyboard trigger, the focus rectangle and Enter being treated as an input key.

A test should check that `pictureBoxLaunchExample.TabStop` is true after construction. It should check that `IsInputKey(Keys.Enter)` returns true while `IsInputKey(Keys.Tab)` keeps the base answer. It should raise `KeyUp` with `Keys.Enter` and with `Keys.Space` and assert that the same form type opens as for a `MouseUp`. A `KeyUp` with `Keys.Control | Keys.Enter` should open nothing. Finally, a second Enter on a default-constructed example should not open another window while the first is still open.

@@ -1,6 +1,7 @@
 /*
- * Shows a preview image with a launch button over it, and on a click opens the example form that
- * this launcher stands for. The preview path comes from the namespace parts of the form's type
+ * Shows a preview image with a launch button over it, and on a click, or on Enter or Space while
+ * the launch button has the keyboard focus, opens the example form that this launcher stands for.
+ * The launch button is in the tab order. The preview path comes from the namespace parts of the form's type
  * name. The form to open is the same full name with "LaunchForm" replaced by "Form1", looked up in
  * the entry assembly. Diagram, LayoutControl and some DocumentsProcessing forms get the theme name
  * through a string constructor, and the rest are built with the default constructor behind a flag
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Control that draws its image at the top-left corner in a window created with the
-        /// transparent extended style.
+        /// transparent extended style. When it has the keyboard focus and focus cues are shown,
+        /// it draws a focus rectangle around its client area, and it treats Enter as an input key
+        /// so that Enter reaches its key events instead of the form's accept button.
         /// </summary>
         protected class TransperantPictureBox : Control
         {
@@ -72,6 +75,32 @@
                 {
                     pe.Graphics.DrawImage(this.Image, 0, 0);
                 }
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.Invalidate();
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Enter is normally a dialog key; handle it here so it launches the example.
+                if (keyData == Keys.Enter)
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
             }
 
             #endregion Methods
@@ -110,6 +139,7 @@
             this.InitializeComponent();
             this.pictureBoxLaunchExample.MouseUp += new MouseEventHandler(buttonLaunch_MouseUp);
             this.pictureBox.MouseUp += new MouseEventHandler(buttonLaunch_MouseUp);
+            this.pictureBoxLaunchExample.KeyUp += new KeyEventHandler(buttonLaunch_KeyUp);
 
             // For example, a type A.B.C.Grid.Filtering.LaunchForm splits into six parts, and the
             // loop joins indices 3 and 4 into Grid\Filtering under the working path. With three or
@@ -157,6 +187,28 @@
 
         private void buttonLaunch_MouseUp(object sender, MouseEventArgs e)
         {
+            this.LaunchExample();
+        }
+
+        /// <summary>
+        /// Launches the example when plain Enter or Space is released while the launch button has
+        /// the keyboard focus, the same as a mouse click on it.
+        /// </summary>
+        private void buttonLaunch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                this.LaunchExample();
+            }
+        }
+
+        /// <summary>
+        /// Opens the example form that this launcher stands for. Shared by the mouse and keyboard
+        /// handlers, so both follow the same constructor choice and the same formShow guard.
+        /// </summary>
+        private void LaunchExample()
+        {
             string[] splitNameSpace = this.GetType().FullName.Split('.');
             int namespaceLength = splitNameSpace.Length;
 
@@ -240,7 +292,7 @@
             this.pictureBoxLaunchExample.Name = "pictureBoxLaunchExample";
             this.pictureBoxLaunchExample.Size = new System.Drawing.Size(207, 50);
             this.pictureBoxLaunchExample.TabIndex = 4;
-            this.pictureBoxLaunchExample.TabStop = false;
+            this.pictureBoxLaunchExample.TabStop = true;
             // 
             // ExamplesLaucherForm
             //
